Each call on the fpolicy extension list proxy covers exactly one policy. To read, set or reset the lists of several policies, a script must write its own loop and join the results, which is easy to get wrong when the same extensions have to apply to all of them.

Let callers read, reset or set the extension lists of several policies in one call, and also obtain the unexecuted commands. Policies are handled in the order given, with results combined in that order. An empty list of names does nothing; a null one is an error. Single-policy calls stay as they are.

The limit shows most clearly in the Get builder. It creates a command for Get-NaFpolicyExtensionList and adds one Name to it, and the comment above that line says outright that the lookup takes a single policy name, not an array. The proxy mirrors that shape, so one call means one policy. The same holds for reset and set: each builder ends by returning a single PowerShell object, and each matching method hands the output of a single Invoke to InterpretPowerShellResults.

That is awkward for this data in particular. An extension list says which files a policy scans, and the natural wish is to give several policies the same list, or to compare the lists they have. Today a script loops over the names, repeats the other arguments and stitches together separate result sequences. Nothing is broken in any one call, but a loop that skips a name leaves policies scanning different files, and no error points at it.

The tempting shortcut is to pass an array as Name. I rule that out because the existing comment says the cmdlet wants one name. PowerShell would either refuse the array or convert it into one joined string, and neither gives a lookup per policy. So every policy needs a command of its own, and the work of the proxy is to produce those commands and gather what they return.

I want the new operations to reuse the single-policy builders and not assemble parameters a second time. BuildResetCommand and BuildSetCommand turn Confirm off so that a change does not prompt, and the Set cmdlet really does support confirmation, at medium impact. A batch that forgot that parameter could stop at a prompt halfway through. By calling the existing builder for each name, the batch inherits Confirm and every other parameter rule, and any later change to a builder reaches both forms.

For naming, I consider overloads of Get, Reset and Set that take string[] in place of string. They read well, but a call that passes a literal null as the name would become ambiguous and stop compiling, because null converts equally well to string and to string[]. Separate names avoid that: GetMany, ResetMany and SetMany, with BuildGetManyCommands, BuildResetManyCommands and BuildSetManyCommands beside them. Existing calls then bind exactly as they do now.

The builders come in a plural form as well because this class already offers both steps, a command ready for Invoke() and a method that runs it. Someone who wants to inspect the commands, or to choose Verbose and ErrorAction, can do so for several policies too. The plural builders pass both settings on to each single builder. The running methods supply only the values of the operation and the Controller, so those two settings keep whatever the single builders do when they are left out.

Two private helpers carry the common part. BuildForEachPolicy walks Names and asks a delegate for a command per policy, and InvokeInOrder runs the commands and copies their output into one Collection<PSObject>. The first needs Func and ArgumentNullException, hence the System import. I keep InvokeInOrder working on PSObject and leave the conversion to the three public methods, where InterpretPowerShellResults is called with ExtensionList or PolicyInfo just as the single forms call it. That way I need not assume anything about which type arguments the conversion accepts.

Timing matters more than it first appears. An iterator with yield would be shorter, but then SetMany would change nothing until somebody enumerated its result, and a script that ignores the result would silently do no work. Copying the output into a collection means every command has run before the method reaches the conversion. It also means all commands are built before the first one runs, so a failure while building leaves every policy untouched.

A failure while running is different. The commands go out one after another, and if one throws, the loop ends there: earlier policies keep their new list and later ones are not reached. The Set cmdlet declares that it does not support transactions, so a PowerShell transaction cannot make the batch all-or-nothing. Trying to restore old lists by hand would add more calls that can fail in turn. I prefer to state the behaviour in the summaries of ResetMany and SetMany, where a caller can plan for it.

Take a read of two policies, "av" and "audit". Today that is two calls to Get, each ending in its own Invoke and its own converted sequence, which the caller joins. With GetMany and an array holding those names, BuildForEachPolicy gives two Get commands, the first with Name "av" and the second with Name "audit". If each returns one object, the gathered collection has two entries, "av" first, and a single conversion yields the ExtensionList results in that order.

For a change, take the same two names, a set name of "include" and the extensions "doc" and "xls". The single form needs two Set calls that repeat the last two arguments. SetMany builds two Set commands that share the same set name and the same extension array, each with Confirm set to false by the existing builder, and runs "av" before "audit". The PolicyInfo results come back as one sequence.

The edges of Names need a decision. An empty array gives no commands and an empty collection to convert, which is the honest answer to a request about no policies. A null array throws ArgumentNullException naming Names, because treating it as empty would let a failed lookup of policy names pass for a successful change. A null entry inside the array goes through to the single builder, which for Get still adds it as Name. Repeated names are run repeatedly; removing duplicates would make the results differ in count from what was asked.

Little else has to move. The comment in the Get builder gains a pointer to the plural builder, since a reader who learns there that arrays are not accepted will want to know where to go. The class summary mentions the new operations for the same reason. The single-policy methods keep their bodies, and because the plural builders call the virtual single builders, a subclass that overrides one of those also affects the batch.

Tests can stay mostly on the builders, which need no storage system. They should pin that two names give two commands in the same order, that each carries its own Name, that reset and set commands carry Confirm as false, and that a null array throws while an empty one gives an empty list. For the running methods, a runspace with stand-in functions under the cmdlet names can check that every command runs even when the result is never enumerated, and that a throw on the second policy keeps a third from being reached. How Invoke itself reports errors still has to be checked for that last case.

@@ -1,6 +1,7 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Scriptable cmdlet class for 'Get-NaFpolicyExtensionList'
+    /// Get, Reset and Set work on one policy; GetMany, ResetMany and SetMany work on several
+    /// policies, one command per policy.
     /// </summary>
     public class NaFpolicyExtensionList : ProxyCmdlet
     {
@@ -22,6 +25,42 @@
         {
             cmdletNoun = "NaFpolicyExtensionList";
         }
+
+        #region Several policies in one call
+        /// <summary>
+        /// Builds one command for each policy name, in the order given.
+        /// An empty array gives no commands; a null array throws ArgumentNullException.
+        /// </summary>
+        private static IList<PowerShell> BuildForEachPolicy(
+            string[] Names,
+            Func<string, PowerShell> buildCommand)
+        {
+            if (Names == null) throw new ArgumentNullException("Names");
+            List<PowerShell> commands = new List<PowerShell>(Names.Length);
+            foreach (string policyName in Names)
+            {
+                commands.Add(buildCommand(policyName));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs the commands one after another and gathers their output in one collection.
+        /// </summary>
+        private Collection<PSObject> InvokeInOrder(IEnumerable<PowerShell> commands)
+        {
+            // The output is copied here, not yielded, so every command has run on return.
+            Collection<PSObject> output = new Collection<PSObject>();
+            foreach (PowerShell ps in commands)
+            {
+                foreach (PSObject result in Invoke(ps))
+                {
+                    output.Add(result);
+                }
+            }
+            return output;
+        }
+        #endregion
 
         #region Get-NaFpolicyExtensionList
         /// <summary>
@@ -47,7 +86,7 @@
             ps.Runspace = runspace;
             ps.AddCommand("Get-NaFpolicyExtensionList");
             // Name is always added, even when null; this lookup takes a single policy name, not an
-            // array.
+            // array, so BuildGetManyCommands gives each policy a command of its own.
             ps.AddParameter("Name", Name);
             if (Controller != null)
             {
@@ -64,6 +103,25 @@
             }
             // This is a read, so no Confirm parameter is added.
             return ps;
+        }
+
+        /// <summary>
+        /// Get PowerShell commands for cmdlet 'Get-NaFpolicyExtensionList', one for each policy.
+        /// Returns PowerShell objects in the order of Names, each ready for Invoke()
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="Controller"></param>
+        /// <param name="Verbose"></param>
+        /// <param name="ErrorAction"></param>
+        public virtual IList<PowerShell> BuildGetManyCommands(
+            string[] Names,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            return BuildForEachPolicy(
+                Names,
+                policyName => BuildGetCommand(policyName, Controller, Verbose, ErrorAction));
         }
 
         /// <summary>
@@ -81,6 +139,19 @@
                 Controller);
             Collection<PSObject> output = Invoke(ps);
             // Results are converted to ExtensionList objects instead of PolicyInfo.
+            return InterpretPowerShellResults<ExtensionList>(output);
+        }
+
+        /// <summary>
+        /// Gets the extension lists of several policies, in the order of Names.
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="Controller"></param>
+        public virtual IEnumerable<ExtensionList> GetMany(
+            string[] Names,
+            [Optional] NaController Controller)
+        {
+            Collection<PSObject> output = InvokeInOrder(BuildGetManyCommands(Names, Controller));
             return InterpretPowerShellResults<ExtensionList>(output);
         }
         #endregion
@@ -132,6 +203,27 @@
         }
 
         /// <summary>
+        /// Get PowerShell commands for cmdlet 'Reset-NaFpolicyExtensionList', one for each policy.
+        /// Returns PowerShell objects in the order of Names, each ready for Invoke()
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="SetName"></param>
+        /// <param name="Controller"></param>
+        /// <param name="Verbose"></param>
+        /// <param name="ErrorAction"></param>
+        public virtual IList<PowerShell> BuildResetManyCommands(
+            string[] Names,
+            string SetName,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            return BuildForEachPolicy(
+                Names,
+                policyName => BuildResetCommand(policyName, SetName, Controller, Verbose, ErrorAction));
+        }
+
+        /// <summary>
         /// $CMDLET-DOES
         /// </summary>
         /// <param name="Name"></param>
@@ -150,6 +242,23 @@
             Collection<PSObject> output = Invoke(ps);
             // Although ExtensionList's Get returns ExtensionList objects, Reset returns PolicyInfo
             // objects.
+            return InterpretPowerShellResults<PolicyInfo>(output);
+        }
+
+        /// <summary>
+        /// Resets the same extension list on several policies, in the order of Names.
+        /// If one command throws, earlier policies stay reset and later ones are not reached.
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="SetName"></param>
+        /// <param name="Controller"></param>
+        public virtual IEnumerable<PolicyInfo> ResetMany(
+            string[] Names,
+            string SetName,
+            [Optional] NaController Controller)
+        {
+            Collection<PSObject> output = InvokeInOrder(
+                BuildResetManyCommands(Names, SetName, Controller));
             return InterpretPowerShellResults<PolicyInfo>(output);
         }
         #endregion
@@ -204,6 +313,29 @@
         }
 
         /// <summary>
+        /// Get PowerShell commands for cmdlet 'Set-NaFpolicyExtensionList', one for each policy.
+        /// Returns PowerShell objects in the order of Names, each ready for Invoke()
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="SetName"></param>
+        /// <param name="Extensions"></param>
+        /// <param name="Controller"></param>
+        /// <param name="Verbose"></param>
+        /// <param name="ErrorAction"></param>
+        public virtual IList<PowerShell> BuildSetManyCommands(
+            string[] Names,
+            string SetName,
+            string[] Extensions,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            return BuildForEachPolicy(
+                Names,
+                policyName => BuildSetCommand(policyName, SetName, Extensions, Controller, Verbose, ErrorAction));
+        }
+
+        /// <summary>
         /// $CMDLET-DOES
         /// </summary>
         /// <param name="Name"></param>
@@ -227,6 +359,25 @@
             // The cmdlet's output is read as PolicyInfo objects.
             return InterpretPowerShellResults<PolicyInfo>(output);
         }
+
+        /// <summary>
+        /// Sets the same file extensions on several policies, in the order of Names.
+        /// If one command throws, earlier policies keep the new list and later ones are not reached.
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <param name="SetName"></param>
+        /// <param name="Extensions"></param>
+        /// <param name="Controller"></param>
+        public virtual IEnumerable<PolicyInfo> SetMany(
+            string[] Names,
+            string SetName,
+            string[] Extensions,
+            [Optional] NaController Controller)
+        {
+            Collection<PSObject> output = InvokeInOrder(
+                BuildSetManyCommands(Names, SetName, Extensions, Controller));
+            return InterpretPowerShellResults<PolicyInfo>(output);
+        }
         #endregion
     }
 }
